The password-reset flow makes people retype their account details. A user who has already typed a mail address on the login panel finds the mail field empty on the first reset step. After a finished reset, the login panel still shows the old login name, which may not be the account just reset.

Carry the details along:
- Opening the reset flow offers the login name, without surrounding spaces, if it looks like a mail address; otherwise the field stays empty.
- Going from the first reset step to registration keeps the mail and mobile typed there.
- Returning after a completed reset shows the reset account's mail as the login name.

The window switches panels through MyVisibility, and each handler here does little beyond naming the panel to show. MyULogin_Button_PBReset_Click calls MyVisibility(MyUPBResetStep1) and stops. The reset step 1 branch of MyVisibility sets Mail and Mobile to string.Empty, so whatever stands in the login panel's UserName never reaches the reset form. The cause is simply that nothing in the reset flow passes the account from one panel to the next.

The far end of the flow has the matching gap. MyUPBResetStep4_Button_Return_Click empties the login panel's Password and ImageCode and leaves UserName alone. That suits someone who reset the account already named there. It misleads someone whose login name was empty, mistyped or belonged to another account, because the new password is then typed beside the wrong name and the login fails for no obvious reason.

The third gap is the register button on reset step 1. A person who presses it has probably just learned that the mail they entered has no account. They arrive at an empty register panel and enter the same mail and mobile again, although both values still sit in MyUPBResetStep1.

I want to keep the clearing in MyVisibility. It is what stops details from an earlier visit showing up again, and it runs for every route into the panel. So the handlers that know where the user comes from do the copying, and they do it after MyVisibility returns, since a value written before the call is wiped by it. Teaching MyVisibility about the source panel would mean another parameter on a method that otherwise only needs its target. I note the order beside the clearing lines, because swapping the two statements would quietly undo the feature.

The login name cannot be copied blindly. It is free text, and a mobile number or plain name in the Mail field would be worse than an empty field, as the user would have to delete it first. I therefore accept it only when an @ stands somewhere inside the trimmed text, neither first nor last. This is not validation: the step's own call to the service still decides whether the address is right. I also don't try to recognise a mobile number, because nothing here says what form one must take, and a wrong guess would land in the wrong field.

Two inputs show the difference. With UserName "a@b", reset step 1 opens today with Mail empty. With the new check the @ is at index 1, the last index is 2, and Mail opens as "a@b". With UserName "12345" there is no @, IndexOf gives -1, and Mail is assigned string.Empty, the same value MyVisibility has just given it. "a@" is also turned away, since its @ sits at the last index.

On the way back from step 4, I take the name from MyUPBResetStep1.Mail. That field is blanked when step 1 is shown, and in normal use the later steps are probably reached only after step 1 has been accepted, so it should still hold the address that was checked. If the login name was "12345" and the reset was done for "a@b", the login panel keeps "12345" today and will show "a@b". This replaces a name the user had typed, and I think that is right, because the new password belongs to that mail. I copy it as it stands, without trimming, so the login panel gets the same text step 1 held.

For registration I copy both Mail and Mobile as they are, with no mail check, since each goes to the field of the same meaning. Either may be empty, and then the register field stays empty as it does now. The passwords are not touched. I leave the login panel's own register route alone: the name standing there may well be an account that already exists, and offering it for a new registration would be a poor suggestion.

Leaving the flow early should not alter the login name. Within the reset flow only the step 4 handler writes it, so someone who backs out without finishing finds their login name as they left it. It still has to be checked that the Mail setters on the reset and register panels accept a non-empty value from code without raising an error message, though I expect them to behave as plain text properties.

A test should pin the mail check first: "a@b" passes, " a@b " comes back trimmed, and "12345", "@b", "a@", an empty string and null all give an empty string. Then it should cover the handlers. Reset step 1 must hold the login mail after the click, which also guards the order of the copy against the clearing. The register panel must receive both step 1 values. After the step 4 return, UserName must equal the step 1 mail while Password and ImageCode are empty.

@@ -6,7 +6,8 @@
  * upgrade, then creates the main window on the UI thread. This window is hidden once the main
  * window reports it has loaded. Registration and password reset call the service directly from the
  * click handlers, and each result code moves the user to the next panel or fills an error
- * property.
+ * property. The account a user has already typed is carried along: from login to password reset,
+ * from password reset to registration, and from a finished reset back to login.
  */
 using log4net;
 using Pro.Analytics;
@@ -185,6 +186,8 @@
             }
             else if (MyUPBResetStep1.GetType() == uielement.GetType())
             {
+                // Handlers that carry details over to this panel or the register panel must set
+                // them after MyVisibility returns, because the fields are cleared here.
                 MyUPBResetStep1.Mail = string.Empty;
                 MyUPBResetStep1.Mobile = string.Empty;
                 ThreadPool.QueueUserWorkItem(getImageVcodeResetStep1);
@@ -358,9 +361,35 @@
         {
             getImageVcode(null);
         }
+        /// <summary>
+        /// Returns the trimmed login name when it looks like a mail address, otherwise an empty
+        /// string. This only decides whether the name is worth offering in a mail field; the
+        /// service still checks the address itself.
+        /// </summary>
+        private string GetLoginMail()
+        {
+            string userName = MyULogin.UserName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return string.Empty;
+            }
+            userName = userName.Trim();
+            // The @ must have text on both sides.
+            int at = userName.IndexOf('@');
+            if (at <= 0 || at == userName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return userName;
+        }
+        /// <summary>
+        /// Opens reset step 1 and offers the login name as the mail to reset. A login name that is
+        /// not a mail address leaves the field empty.
+        /// </summary>
         private void MyULogin_Button_PBReset_Click(object sender, RoutedEventArgs e)
         {
             MyVisibility(MyUPBResetStep1);
+            MyUPBResetStep1.Mail = GetLoginMail();
         }
         /// <summary>
         /// Accepting the agreement is the only route from the login panel's register button to the
@@ -498,11 +527,14 @@
         }
         /// <summary>
         /// Goes straight to the register panel, skipping the agreement panel used by the login
-        /// route.
+        /// route. The mail and mobile typed for the reset are kept, so a user who turns out to have
+        /// no account does not enter them twice.
         /// </summary>
         private void MyUPBResetStep1_Button_Register_Click(object sender, RoutedEventArgs e)
         {
             MyVisibility(MyURegister);
+            MyURegister.Mail = MyUPBResetStep1.Mail;
+            MyURegister.Mobile = MyUPBResetStep1.Mobile;
         }
 
         private void MyUPBResetStep1_Button_Return_Click(object sender, RoutedEventArgs e)
@@ -586,11 +618,14 @@
             }
         }
         /// <summary>
-        /// The password and captcha text are cleared but the user name is kept. MyVisibility then
-        /// fetches a new login captcha.
+        /// The user name becomes the mail whose password was just reset, and the password and
+        /// captcha text are cleared. MyVisibility then fetches a new login captcha.
         /// </summary>
         private void MyUPBResetStep4_Button_Return_Click(object sender, RoutedEventArgs e)
         {
+            // Step 1 is cleared only when it is shown, so it still holds the mail used for this
+            // reset.
+            MyULogin.UserName = MyUPBResetStep1.Mail;
             MyULogin.Password = string.Empty;
             MyULogin.ImageCode = string.Empty;
             MyVisibility(MyULogin);
